In the paint shop, colours the player has picked but not yet paid for vanish too easily. Pressing return in colour mode throws them away at once, and a paint request that fails closes colour mode exactly as a successful one does, so the player loses the choices and is never told why.

Unpaid choices should go only when the player agrees. Return should ask first if anything differs from the stored colours, and leave directly if nothing does. After a failed request, show a notice and stay in colour mode with the choices intact, ready for another try.

Colour mode holds the player's work in the `colors` array, with `colors_org` beside it as the set to compare against. The header comment says that their difference drives the price and the request. So the screen already knows whether something is unpaid. What it lacks is any use of that knowledge at the moments when the work is about to be lost.

There are two such moments. The first is in `update_color`: when `CUiGarage.is_press_return()` is true, it plays the NO sound, calls `change_kuruma(0)`, slides both panels out and sets `COLOR_OUT`. The comment there says plainly that this drops unsaved colour edits. No condition separates a player who changed nothing from one who has recoloured the body and several weapons.

The second is the end of `paint_shop`. It tests `ctx.result == 0`, but both branches hold the same five statements, and the comment above them admits it. A failed request therefore rebuilds the preview from the stored tank and closes the panels. The player sees the old colours come back with no word from this screen, and has to pick everything again to retry.

Take a body stored as 0 that the player sets to 3, with the rest untouched. Today a press of return leads straight to `change_kuruma(0)` and `COLOR_OUT`, and the 3 is gone. Under the new lines the two arrays differ in their first entry, so `has_unpaid_color` returns true and `open_discard_dialog` puts the mode at `DIALOG_02`. Button 62 then goes back to `COLOR` without touching `colors`, so the 3 is still there. Button 63 leaves as return does now.

If the player goes from 0 to 3 and back to 0, the arrays are equal again. `has_unpaid_color` returns false and return leaves at once, with no question. That is why I compare contents and do not keep a flag that is raised on every colour press. A flag would have to be lowered again on reset and on a choice that undoes itself, and it would ask about changes that no longer exist.

For the comparison I use `SequenceEqual`, since `colors` and `colors_org` are plain int arrays and `System.Linq` is in the file's imports. An empty slot holds -1 in both arrays, so it can never count as a difference. The loop at the top of `paint_shop` probably relies on the same fact, so the question appears just when there would be something to send.

For the failed request, suppose `ctx.result` is 1. At present the player ends up in `COLOR_OUT` with the stored colours on the model. In the new lines the else branch leaves `colors`, `colors_org` and the preview alone, calls `update_cost()` and opens a notice in `DIALOG_03`. The mode for that notice already exists for equipment that cannot be painted, and closing it goes back to `COLOR`, which is the place I want the player to land.

I call `update_cost()` there because the wait may have been long enough for the player's gold or the price to move, and the price display and OK button should be right before another attempt. It goes before the notice opens, so the window is the last thing set up. I do not send the request again automatically. It costs money, and the player should pass through the price confirmation each time.

I considered keeping the unpaid colours per tank and restoring them on the next visit, so that return would need no question. That would leave the tank in car selection showing stored colours while a hidden set waits behind it, and a restored set would need checking against the parts fitted at that time. A question at the point of loss is easier for the player to understand and adds no state that can go stale.

The five leaving statements now stand in three copies: return, success and failure. With a discard answer there would be one more. I put them in `leave_color_mode` in the same order, and use it for an unchanged return, an accepted discard and a successful payment. Opening a window is also repeated, in `select_target` and in the confirm dialog, so `open_dialog` takes the window type, the text and the next mode. `open_notice_dialog` adds the NG sound on top, which keeps the unpaintable-equipment notice with its sound, text and mode as they are.

One ordering detail matters more once return can open a window. `update_color` runs `update_color_button()` first, and that can itself open a dialog through the OK button or an unpaintable weapon. If return arrives in the same frame, the code today carries on and leaves colour mode with that window still held. With the new question it would overwrite `message_window` and lose the first window for good. So after the button step I stop unless the mode is still `COLOR`, which lets the dialog opened first win.

The enum needs a mode for the question, and the names already skip from `DIALOG_01` to `DIALOG_03`, so `DIALOG_02` fits. I give it 9 and move `DIALOG_03` and `RELEASE` to 10 and 11. The enum is nested in the class without a modifier, so it is private, and the numbers reach nobody outside. The garage screen that owns this one only calls `initialize`, `update`, `release` and `is_end`, none of which changes its signature. Any ordered comparison on the mode inside the class has to treat `DIALOG_02` like the other dialogs; placed between `WAIT_API` and `DIALOG_03`, it does.

Two things still have to be checked when this runs. The API layer may show its own message for some failures, in which case the player would see two, and the text here may need to give way. The ids 63 and 62 for window type 0 are probably the yes and no buttons, as the price confirmation opens the same type, and I read them on that basis. The price text itself keeps its wording; `update_cost()` now runs just before that window is created and not just after, which does not alter the number shown.

Tests should pin down the mode after each path. Return with equal arrays goes to `COLOR_OUT`; return with one differing entry goes to `DIALOG_02` with `colors` untouched; 62 gives `COLOR` with the same array, and 63 gives `COLOR_OUT`. A non-zero result should land in `DIALOG_03` with `colors` and `colors_org` as they were before the request, and a zero result should still close colour mode. A last case should press OK and return in the same frame and expect only the price confirmation.

@@ -4,7 +4,8 @@
  * update first keeps cost_rate in step with any PAINT_COST bonus, then steps the eMODE machine, in
  * which the IN and OUT modes wait for slide animations. colors and colors_org hold one color index
  * per part: 0 is the body, 1 to 6 are the weapons in soubi 5 to 10, and -1 marks an empty slot.
- * Their difference drives both the price and the request built in paint_shop.
+ * Their difference drives the price, the request built in paint_shop, and whether leaving color
+ * mode has to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
 		DIALOG_01 = 7,
 		WAIT_API = 8,
-		DIALOG_03 = 9,
-
-		RELEASE = 10,	// 解放
+		DIALOG_02 = 9,
+		DIALOG_03 = 10,
+
+		RELEASE = 11,	// 解放
 	}
 
 	/// <summary>
@@ -204,6 +206,9 @@
 			break;
 		case eMODE.DIALOG_01:
 			update_dialog_01();
+			break;
+		case eMODE.DIALOG_02:
+			update_dialog_02();
 			break;
 		case eMODE.DIALOG_03:
 			update_dialog_03();
@@ -410,17 +415,46 @@
 	private void update_color()
 	{
 		update_color_button();
+		// A button may have opened a dialog in this same frame. Only one window is held at a time,
+		// so return must not open or leave anything on top of it.
+		if (mode != eMODE.COLOR)
+		{
+			return;
+		}
 		if (CUiGarage.is_press_return())
 		{
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
-			// Cancelling rebuilds the preview from stored data with change_kuruma(0), which drops
-			// unsaved color edits.
-			change_kuruma(0);
-			paint_select.mode_kuruma_select(false);
-			paint_l.SlideOut();
-			paint_r.SlideOut();
-			mode = eMODE.COLOR_OUT;
-		}
+			if (has_unpaid_color())
+			{
+				open_discard_dialog();
+			}
+			else
+			{
+				leave_color_mode();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any part differs from its stored color. Empty slots hold -1 in both arrays, and a
+	/// part set back to its stored color no longer counts.
+	/// </summary>
+	private bool has_unpaid_color()
+	{
+		return !colors.SequenceEqual(colors_org);
+	}
+
+	/// <summary>
+	/// Goes back to tank selection. change_kuruma(0) rebuilds the preview from the stored tank, so
+	/// color edits that were not paid for are dropped here.
+	/// </summary>
+	private void leave_color_mode()
+	{
+		change_kuruma(0);
+		paint_select.mode_kuruma_select(false);
+		paint_l.SlideOut();
+		paint_r.SlideOut();
+		mode = eMODE.COLOR_OUT;
 	}
 
 	private void update_color_button()
@@ -661,11 +695,7 @@
 			GDCItemData data = new GDCItemData((int)preview.soubi[5 + target_no - 1].no);
 			if (data.IsST_HEIKI() && data.GetST_HEIKI().paint_ok == 0)
 			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
-				message_window = new CUiMessageWindow();
-				message_window.initialize(2, 1, LAYER.DIALOG);
-				message_window.set_text("この装備はペイントできません。");
-				mode = eMODE.DIALOG_03;
+				open_notice_dialog("この装備はペイントできません。");
 				return;
 			}
 		}
@@ -749,23 +779,40 @@
 		}
 		AGAPI.Context<AGPaintShopResult> ctx = AGAPI.Custom.PaintShop(param.ToArray());
 		yield return GL.StartCoroutine(ctx.WaitForAPI());
-		// Success and failure leave color mode the same way; change_kuruma(0) rebuilds the preview
-		// from the stored tank.
 		if (ctx.result == 0)
 		{
-			change_kuruma(0);
-			paint_select.mode_kuruma_select(false);
-			paint_l.SlideOut();
-			paint_r.SlideOut();
-			mode = eMODE.COLOR_OUT;
+			leave_color_mode();
 		}
 		else
 		{
-			change_kuruma(0);
-			paint_select.mode_kuruma_select(false);
-			paint_l.SlideOut();
-			paint_r.SlideOut();
-			mode = eMODE.COLOR_OUT;
+			// The chosen colors and the preview stay as they are, so the player can try again once
+			// the notice is closed. The cost and the OK button are refreshed for that attempt.
+			update_cost();
+			open_notice_dialog("ペイントできませんでした。\r\n選択したカラーはそのまま残っています。");
+		}
+	}
+
+	/// <summary>
+	/// Button 63 gives up the unpaid colors and leaves color mode; 62 returns to them unchanged.
+	/// </summary>
+	private void update_dialog_02()
+	{
+		if (message_window.is_end())
+		{
+			if (message_window.get_press_button() == 63)
+			{
+				message_window.release();
+				message_window = null;
+				leave_color_mode();
+				return;
+			}
+			if (message_window.get_press_button() == 62)
+			{
+				message_window.release();
+				message_window = null;
+				mode = eMODE.COLOR;
+				return;
+			}
 		}
 	}
 
@@ -782,12 +829,36 @@
 
 	private void open_confirm_dialog()
 	{
-		message_window = new CUiMessageWindow();
-		message_window.initialize(0, 1, LAYER.DIALOG);
 		// update_cost recomputes the price shown in the text, so the dialog matches the current
 		// swatches.
-		message_window.set_text(string.Format("カラー変更の費用は\r\n合計{0}Ｇです。\r\nペイントを実行しますか？", update_cost()));
-		mode = eMODE.DIALOG_01;
+		open_dialog(0, string.Format("カラー変更の費用は\r\n合計{0}Ｇです。\r\nペイントを実行しますか？", update_cost()), eMODE.DIALOG_01);
+	}
+
+	private void open_discard_dialog()
+	{
+		open_dialog(0, "変更したカラーは\r\nまだペイントされていません。\r\n変更を破棄して戻りますか？", eMODE.DIALOG_02);
+	}
+
+	/// <summary>
+	/// Plays NG and shows a text that only has to be closed; DIALOG_03 then returns to color
+	/// selection.
+	/// </summary>
+	private void open_notice_dialog(string text)
+	{
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
+		open_dialog(2, text, eMODE.DIALOG_03);
+	}
+
+	/// <summary>
+	/// Type 0 is used for questions and type 2 for notices. next_mode is the mode that waits for
+	/// the window to end.
+	/// </summary>
+	private void open_dialog(int type, string text, eMODE next_mode)
+	{
+		message_window = new CUiMessageWindow();
+		message_window.initialize(type, 1, LAYER.DIALOG);
+		message_window.set_text(text);
+		mode = next_mode;
 	}
 
 	/// <summary>
